In horizontal mode the candidate window puts every candidate of a page on one line, followed by the page text, and nothing limits its width. With long terms or many candidates per page, the window runs past the edge of the screen or the text field it belongs to. A horizontal page should wrap onto further lines once it reaches a width the caller sets. The window size should follow as soon as that width changes. Moving up or down from a candidate should land on the candidate drawn above or below it. With no limit set, layout stays exactly as it is today.

Today MeasureLayout measures every index and term, then places the rows with a single running position. In vertical mode y grows by rowHeight per row. Otherwise x grows by indexWidth plus the row's own termWidth, and y stays 0. After the rows, the horizontal page text is put at (x, 0), so it always sits at the right end of that one line. The frame is the union of the page region and all RowRegion rectangles, and Width and Height are taken from it plus one. So the frame width of a horizontal page is the sum of all cell widths plus the page text. Nothing in the view caps it.

That is the gap. The horizontal mode exists to keep the window short, but a page of long phrases grows without bound and can leave the screen. The view is the only place that knows cell sizes before anything is drawn. So wrapping belongs in its layout code, not in a caller that only sees the final Width.

I want a maximum width that a caller can set on the view. Zero or less means no limit, and that is the default, so every present caller still gets a single line. The value must survive Reset, because SetCandidatePage starts with Reset and the width is a property of where the window sits, not of the page. So I keep it out of Reset. I make it a property with a private setter plus a method that sets it. Changing the width then also lays out the current page again, and Width and Height follow right away, with no need to pass the page in a second time.

That needs the measuring half of SetCandidatePage split out. Today it is the three lines that call MeasureLayout and copy the frame size. MeasureLayout only assigns m_pageRegion when totalPages is above zero. So a relayout that skips Reset must clear m_pageRegion first, or a stale page region would leak into the union. The helper clears it, measures, and sets Width and Height. SetCandidatePage calls the helper after setting candidates and HighlightedIndex, so its behaviour is unchanged. The setter skips the relayout when the page is empty. Otherwise an empty view would change from Width 0, which Reset leaves, to 1, because an empty layout's frame is empty.

The wrap itself goes into the placement loop. It only applies when the mode is not vertical and the limit is positive. Before placing a cell, if x is already past zero and x plus the cell width would exceed the limit, the cell moves to a new line: x goes back to 0, y grows by rowHeight, and a line counter steps up. The x > 0 guard matters. A single cell wider than the limit still has to go somewhere. Without the guard it would still wrap once, leaving an empty line above it. With it, the cell sits alone on its line and the frame is simply wider than the limit. I state that in the doc comment rather than truncate text.

The page text follows the same rule. In horizontal mode it now goes at (x, y) on the last line, not at (x, 0). If it does not fit after the last cell, it starts a line of its own at (0, y + rowHeight). With no limit, y never leaves 0 in horizontal mode, so the page region is exactly the same rectangle as today. The vertical branch keeps its width as the larger of the page text and the widest row, at y below the rows.

Since the lines come out ragged, the frame union still covers the widest line and every line down to the page text. The parts of the frame to the right of a short line get no cell background. DrawImage fills only IndexRegion, CandidateRegion and the highlighted RowRegion, so those parts show what is under the frame. That matches how the vertical page row already looks. DrawImage needs no change. It draws every row from its own rectangles, and the column separator uses each CandidateRegion's left edge, which stays correct on any line. IndexColumn and CandidateColumn are still computed from the first column and the frame height, as before. They only describe vertical pages properly, and wrapping does not change that.

Once rows can sit on several lines, moving the highlight up or down needs to know which row is drawn above or below. A caller cannot work that out from HighlightedIndex alone. So while placing rows I record each row's line in a private array and expose the number of lines. In vertical mode each row is its own line, so a row's line is its index and the count is the number of rows. In horizontal mode the count is the last line plus one. These are filled at the top of MeasureLayout, before its early return for an empty page, so an empty page reports zero lines. Reset also clears them.

For the lookup I add a method taking a row and a line offset. It returns the row on the target line whose horizontal centre is nearest to the given row's centre, or -1 when the row or the target line does not exist. Nearest centre matters with ragged lines of different-width terms, where the same position in the line would often land far off to the side. In vertical mode the stretched RowRegion rectangles all share one centre and each line has a single row. So an offset of -1 simply gives index - 1, which is what a caller using up and down keys expects there.

A concrete case: suppose every cell of a five-row page measures 48 wide, with no page text. Today the rows start at x = 0, 48, 96, 144 and 192, and the frame is 240 wide and one row high. With the limit at 150, rows 0 to 2 fit at 0, 48 and 96, because 96 + 48 = 144 is not above 150. Row 3 would end at 192, so it wraps to (0, rowHeight), and row 4 follows at (48, rowHeight). The frame becomes 144 wide and two rows high, and the line count is 2. From row 4, whose centre is at 72, one line up gives row 1, whose centre is also 72.

If the same page has page text measuring 40 with padding, it lands at (96, rowHeight), since 96 + 40 fits under 150. Without a limit it lands at (240, 0), exactly where it lands today.

I leave ResetCandidateDisplayVerticalMode alone. It changes the mode without relaying out today, and the next SetCandidatePage applies it, as before. The limit is ignored in vertical mode, since vertical rows never grow sideways past the widest row or the page text.

Two comments become false and need mending: the class summary, which says rows sit side by side otherwise, and the MeasureLayout summary, which has to mention wrapping and the lone oversized cell.

A test should pin down several things. With no limit, a horizontal page keeps all rows at y = 0 and the page region at y = 0. With a limit smaller than the sum of the cells, rows past the limit start at x = 0 one row lower, and the line count matches. An oversized single cell still gets its own line, with no empty line above it. Changing the limit on a filled view updates Width and Height at once, and the up and down lookup gives the expected neighbour, including -1 past the first and last lines. The existing check that a wider term gets a wider CandidateRegion in horizontal mode still holds, because cell widths are computed as before.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Lays out and draws one page of candidates: a row of index and term for each candidate,
 	/// one under another in vertical mode or side by side otherwise, then the page text.
+	/// Side by side rows wrap onto further lines once they would pass MaxWidth, when it is set.
 	/// </summary>
 	public class CandidateView
 	{
@@ -18,10 +19,20 @@
 		public int HighlightedIndex = -1;
 		public Candidates candidates = new Candidates();
 		public CandidatesLayout layout = new CandidatesLayout();
+		/// <summary>
+		/// The widest a horizontal page grows before its rows wrap onto a further line;
+		/// 0 or less for no limit. Vertical mode ignores it. Reset keeps it.
+		/// </summary>
+		public int MaxWidth { get; private set; }
+		/// <summary>
+		/// The number of lines the current page is drawn on; in vertical mode one per row.
+		/// </summary>
+		public int LineCount { get; private set; }
 
 		private CandidateViewConfig cvc;
 		private bool m_isVerticalMode;
 		private Rectangle m_pageRegion = Rectangle.Empty;
+		private int[] m_rowLine = new int[0];
 
 		public CandidateView(CandidateViewConfig cvc)
 		{
@@ -36,6 +47,8 @@
 			layout = new CandidatesLayout();
 			m_pageRegion = Rectangle.Empty;
 			HighlightedIndex = -1;
+			m_rowLine = new int[0];
+			LineCount = 0;
 			Width = 0;
 			Height = 0;
 		}
@@ -48,6 +61,55 @@
 			Reset();
 			candidates = m_candidates;
 			HighlightedIndex = candidates.isAlwaysHighlight ? candidates.currentIndex : -1;
+			Relayout();
+		}
+
+		/// <summary>
+		/// Sets the width a horizontal page wraps at and lays out the current page again,
+		/// so Width and Height follow at once.
+		/// </summary>
+		public void SetMaxWidth(int maxWidth)
+		{
+			if (MaxWidth == maxWidth)
+				return;
+			MaxWidth = maxWidth;
+			if (candidates.candidateTerm.Count > 0)
+				Relayout();
+		}
+
+		/// <summary>
+		/// The row on the line lineOffset lines away from row index whose centre lies nearest
+		/// to the centre of that row; -1 when there is no such row or line. In vertical mode
+		/// every row is a line of its own, so this steps lineOffset rows.
+		/// </summary>
+		public int GetRowOnLine(int index, int lineOffset)
+		{
+			if (index < 0 || index >= m_rowLine.Length)
+				return -1;
+			int target = m_rowLine[index] + lineOffset;
+			if (target < 0 || target >= LineCount)
+				return -1;
+			Rectangle from = layout.RowRegion[index];
+			int centre = from.Left + from.Width / 2;
+			int best = -1, bestDistance = int.MaxValue;
+			for (int i = 0; i < m_rowLine.Length; i++)
+			{
+				if (m_rowLine[i] != target)
+					continue;
+				Rectangle row = layout.RowRegion[i];
+				int distance = Math.Abs(row.Left + row.Width / 2 - centre);
+				if (distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		private void Relayout()
+		{
+			m_pageRegion = Rectangle.Empty;
 			layout = MeasureLayout();
 			Width = layout.FrameRegion.Width + 1;
 			Height = layout.FrameRegion.Height + 1;
@@ -79,12 +141,16 @@
 
 		/// <summary>
 		/// Every cell gets the padding on each side. Vertical mode gives every row the widest
-		/// index and term; horizontal mode sizes each term on its own.
+		/// index and term; horizontal mode sizes each term on its own and, with MaxWidth set,
+		/// starts a new line for a row or page text that would pass it. A row wider than
+		/// MaxWidth on its own still gets a line to itself.
 		/// </summary>
 		private CandidatesLayout MeasureLayout()
 		{
 			CandidatesLayout result = new CandidatesLayout();
 			int count = candidates.candidateTerm.Count;
+			m_rowLine = new int[count];
+			LineCount = 0;
 			if (count == 0)
 				return result;
 
@@ -102,25 +168,46 @@
 			int indexWidth = candidates.containsIndexRegion ? indexSize.Width + pad : 0;
 			int rowHeight = Math.Max(indexSize.Height, termSize.Height) + pad;
 
-			int x = 0, y = 0;
+			bool wrap = !m_isVerticalMode && MaxWidth > 0;
+			int x = 0, y = 0, line = 0;
 			for (int i = 0; i < count; i++)
 			{
 				int termWidth = (m_isVerticalMode ? termSize.Width : termSizes[i].Width) + pad;
+				int cellWidth = indexWidth + termWidth;
+				if (wrap && x > 0 && x + cellWidth > MaxWidth)
+				{
+					// The row does not fit after the ones before it, so it starts the next line.
+					x = 0;
+					y += rowHeight;
+					line++;
+				}
+				m_rowLine[i] = m_isVerticalMode ? i : line;
 				result.IndexRegion.Add(new Rectangle(x, y, indexWidth, rowHeight));
 				result.CandidateRegion.Add(new Rectangle(x + indexWidth, y, termWidth, rowHeight));
-				result.RowRegion.Add(new Rectangle(x, y, indexWidth + termWidth, rowHeight));
+				result.RowRegion.Add(new Rectangle(x, y, cellWidth, rowHeight));
 				if (m_isVerticalMode)
 					y += rowHeight;
 				else
-					x += indexWidth + termWidth;
-			}
+					x += cellWidth;
+			}
+			LineCount = m_isVerticalMode ? count : line + 1;
 
 			if (candidates.totalPages > 0)
 			{
 				Size pageSize = Measure(candidates.toPageString());
-				m_pageRegion = m_isVerticalMode
-					? new Rectangle(0, y, Math.Max(pageSize.Width + pad, indexWidth + termSize.Width + pad), rowHeight)
-					: new Rectangle(x, 0, pageSize.Width + pad, rowHeight);
+				int pageWidth = pageSize.Width + pad;
+				if (m_isVerticalMode)
+					m_pageRegion = new Rectangle(0, y, Math.Max(pageWidth, indexWidth + termSize.Width + pad), rowHeight);
+				else
+				{
+					// The page text follows the last row, or starts a line of its own if it does not fit.
+					if (wrap && x > 0 && x + pageWidth > MaxWidth)
+					{
+						x = 0;
+						y += rowHeight;
+					}
+					m_pageRegion = new Rectangle(x, y, pageWidth, rowHeight);
+				}
 			}
 
 			Rectangle frame = m_pageRegion;
